Make pointer movement reliable on multi-touch screens. Both samples in kModifiedInput come from the emulated mouse position, which has no notion of which finger it stands for. When a second finger lands, or one of two fingers lifts, the reported position leaps and GetInputAxisX and GetInputAxisY return a large movement nobody made. While the screen is touched, movement should come from one finger for as long as it stays down, then from another that is still down. Touching, lifting or changing fingers should itself report no movement. This should hold with and without the input cameras, and mouse input should behave as before.

The class takes two samples of the pointer and reports the difference between them per axis. Both StoreOldAxes and StoreNewAxes read Input.mousePosition when the cameras are not set, and GetProjectedMousePosition reads the same property before it unprojects at the near plane. So every path rests on one number pair from Unity, and that pair says nothing about where it came from. With a mouse that is fine, because there is only one pointer. On a touch screen it is a position Unity emulates from the touches.

The trouble begins once more than one finger is involved. As I understand the engine, the emulated position blends the current touches, so it moves when the set of touches changes even if no finger slides. Take a finger resting at (300, 200) for the old sample, and a second finger landing at (700, 600) before the new one. The emulated position becomes about (500, 400), and the subtraction in GetInputAxisX gives 300 minus 500, which is -200, with another -200 on y. Nothing has been dragged. The exact blend is worth confirming on a device, but any emulated single position has the same weakness.

kCameraControl derives from this class and calls both store methods, so a false movement of that size probably shows up as a camera jerk when a second finger touches down. Solving it there would leave kGUIBase, which also derives from this class, with the same problem. The sampling lives here, so the choice of pointer belongs here too.

I want the pointer to be one particular finger. Unity gives each touch a fingerId that stays constant while the finger is down, whereas its index in the touch list can shift. The new GetPointerPosition therefore remembers the id in pointerFinger and looks for it among the current touches. If it is there, its position is used; if not, the first touch is taken and becomes the followed finger. With no touches at all it returns Input.mousePosition, exactly the value read today, and records noFinger. Simply always using touch zero would be shorter, but would depend on list order and would not tell me when the finger has changed.

Following a finger is only half of it, because a handover still produces a jump. If the finger at (300, 200) lifts while the other stays at (700, 600), the old sample belongs to one finger and the new sample to the other, and subtracting gives -400 on each axis. So each sample also records the finger it was taken from, in oldFinger and newFinger, and both axis getters return zero when the two differ. The next pair is taken from the same finger again, so a slide from 700 to 710 then reports -10 as usual.

I considered overwriting one sample with the other when the finger changes, much as the desktop Fire1 branch does with oldAxes. That makes the outcome depend on which store method runs first, and it could discard a valid start position when a subclass stores the old sample at touch down and the new one later. Comparing at the point of subtraction works for either order. The cost is that a subclass that subtracts oldAxes and newAxes itself gets no such protection; that should be checked in the derived classes, though they probably go through the getters.

The Fire1 branch needs a matching touch. There the old sample becomes a copy of the last new one, so its finger must be copied as well, otherwise the position and its source would disagree. Both are noFinger with a plain mouse, so that case is unaffected. ResetInputAxes clears the two recorded fingers along with the positions, but leaves pointerFinger alone: a reset forgets the samples, not the finger that is still held. Otherwise a reset during a two-finger hold could hand the pointer to the other finger.

For the ordinary cases the results do not move. A mouse going from x 300 to 320 has noFinger on both samples and gives -20, as the existing comment says. A single finger making the same slide has the same id on both samples and also gives -20. What does change for one finger is the first contact: if the last mouse position was x 300 and the finger lands at 700, today's result is -400, and it becomes 0 because a mouse sample and a finger sample are not comparable.

Two limits remain. If a finger lifts and another lands with the same id between two samples, the ids match and the gap is still reported as movement, as it is today. Also, a project that turns off Unity's mouse emulation for touches will now find that fingers drive these samples, which follows from reading touches directly.

A test should pin down a second finger landing and the followed finger lifting, each giving zero and then normal movement afterwards, with and without the two cameras, since the projected path must use the same pointer. It should also cover first contact, a lift to no touches, and a plain mouse drag with its -20. Input is static, so overriding GetPointerPosition in a small test subclass that sets pointerFinger is the easy way to drive the samples, while the finger search itself needs a device or simulated touches.

@@ -2,6 +2,9 @@
  * Samples the pointer twice, in StoreOldAxes and StoreNewAxes, and reports movement on each axis
  * as the difference of the absolute coordinates. When SetInputCameras has set both cameras, the
  * pointer is remapped from inputCamera into modifiedInputCamera's screen space.
+ *
+ * The pointer is the mouse, or one followed finger while the screen is touched. Samples taken from
+ * different pointers are not comparable, so no movement is reported between them.
  */
 using System;
 using UnityEngine;
@@ -17,20 +20,39 @@
     protected Vector3 worldPoint;
     protected Vector3 screenPoint;
 
+    // fingerId of the touch the pointer follows, and of the touch behind each stored sample.
+    protected const int noFinger = -1;
+    protected int pointerFinger = noFinger;
+    protected int oldFinger = noFinger;
+    protected int newFinger = noFinger;
+
 	protected virtual void ResetInputAxes()
 	{
+		// pointerFinger is kept: the samples are forgotten, not the finger that is still down.
+		oldFinger = noFinger;
+		newFinger = noFinger;
 		oldAxes = Vector3.zero;
 		newAxes = Vector3.zero;
 	}
 	
     protected virtual float GetInputAxisX()
     {
+		if (oldFinger != newFinger)
+		{
+			return 0f;
+		}
+
 		// For example, an old x of 300 and a new x of 320 give -20.
 		return Mathf.Abs(oldAxes.x) - Mathf.Abs(newAxes.x);
     }
     
     protected virtual float GetInputAxisY()
     {
+		if (oldFinger != newFinger)
+		{
+			return 0f;
+		}
+
 		return Mathf.Abs(oldAxes.y) - Mathf.Abs(newAxes.y);
     }
     
@@ -47,8 +69,9 @@
 		}
 		else
 		{
-			oldAxes = Input.mousePosition;
+			oldAxes = GetPointerPosition();
 		}
+		oldFinger = pointerFinger;
 
 		// In the desktop frame where Fire1 goes down, old takes the last new sample rather than
 		// the current pointer.
@@ -57,6 +80,7 @@
 			if (Input.GetButtonDown("Fire1"))
 			{
 				oldAxes = newAxes;
+				oldFinger = newFinger;
 			}
 		}
 	}
@@ -69,8 +93,33 @@
 		}
 		else
 		{
-        	newAxes = Input.mousePosition;
+        	newAxes = GetPointerPosition();
 		}
+		newFinger = pointerFinger;
+	}
+
+	// Follows one finger for as long as it is down, then moves on to the first touch that is left.
+	// Without any touch the pointer is the mouse.
+	protected virtual Vector3 GetPointerPosition()
+	{
+		if (Input.touchCount == 0)
+		{
+			pointerFinger = noFinger;
+			return Input.mousePosition;
+		}
+
+		Touch pointerTouch = Input.GetTouch(0);
+		for (int i = 1; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointerFinger)
+			{
+				pointerTouch = touch;
+			}
+		}
+
+		pointerFinger = pointerTouch.fingerId;
+		return pointerTouch.position;
 	}
 
     protected virtual Vector2 GetProjectedMousePosition()
@@ -80,7 +129,8 @@
         // the stored axes ends up 0.
         modifiedInputCamera.transform.position = inputCamera.transform.position;
         modifiedInputCamera.fieldOfView = inputCamera.fieldOfView;
-        worldPoint = inputCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, inputCamera.nearClipPlane));
+        Vector3 pointer = GetPointerPosition();
+        worldPoint = inputCamera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, inputCamera.nearClipPlane));
         screenPoint = modifiedInputCamera.WorldToScreenPoint(worldPoint);
         return new Vector2(screenPoint.x, screenPoint.y);
     }
